Locked level buttons on the area 3 map give no feedback. Tapping one does nothing at all, so the player cannot tell whether the tap missed, the game froze or the level needs coins. The prices (2000, 4000, 6500, 8500 and 9500 coins) exist only as comparisons in the unlock logic and are never shown. Tapping a locked area 3 level should briefly show what that level costs and how many coins the player has. Unlocked buttons and the rules that decide what is locked must stay exactly as they are.

Today each area 3 button decides its state once, in Start. Level 13 is always open. For levels 14 to 18 there is a coin threshold per level. If the stored "Money" is strictly above 1999, 3999, 6499, 8499 or 9499, the button is shown unlocked and the matching AREA3_LEVELn key is written as 0. Otherwise the stored key decides: 1 means the lock sprite and the lock icon, 0 means unlocked, and any other value leaves the sprite the scene set up.

Update acts on a click only while SPRITES shows unlock_texture. The check is part of the same condition as Input.GetMouseButtonUp(0). A release over a locked button fails that condition before any raycast, so nothing happens. The player gets no sound, no box and no hint, even though the comments in Start talk about requesting the player's attention on a locked level.

The missing piece is that the price is not stored anywhere the rest of the script can reach. It exists only as a literal inside each comparison, written one less than the real price because the test is a strict greater-than. So the first step is to give each of the five blocks a single place where its price is stated in full. I will keep a private int PRICE and assign it at the top of each block. The comparison then becomes Money >= PRICE. For integers, Money > 1999 and Money >= 2000 are the same test, so the unlock rule does not change for any balance. A player with exactly 2000 coins unlocks level 14 before and after. A player with 1999 does not, in either version.

I considered replacing the five blocks with a table of keys, prices and icons indexed by LEVEL_NAME minus 13. That would be tidier, but it is a different job. It would also mean rewriting every branch of a piece of logic that writes saved keys, and the feature does not need it. Assigning PRICE in each block keeps the existing shape, keeps the key names and the early return exactly where they are, and touches only the threshold line in each block. The comment on level 14 that explains the strict comparison becomes false, so I rewrite it to say that PRICE or more unlocks the level and that the same number is shown on a tap. The comment on level 15 that lists the climbing prices stays accurate.

Level 13 and any other LEVEL_NAME never assign PRICE, so it stays at its default of 0. I use that as the signal that a button has no price to show. This matters because the sprite alone is not a safe signal. A button whose key holds some value other than 0 or 1 keeps whatever sprite the scene gave it, and a stray button outside 14 to 18 could be placed with lock_texture. Without the PRICE check, a stray button outside 14 to 18 would announce that a level costs 0 coins.

For the click itself, the condition in Update widens. A release now counts if the sprite is unlock_texture, or if it is lock_texture and PRICE is above 0. The raycast and the own-collider check stay as they are. Inside the hit, the sprite is tested again. On unlock_texture the engine sound plays and LOADING becomes 1, exactly as today. Otherwise the tap sets a notice text and starts a notice timer. I check unlock_texture first, so if a scene ever assigns the same sprite to both fields, the button still loads as it does now rather than switching to the notice. The comment above the click test currently says a click counts only while unlock_texture shows, which is no longer true, so it is rewritten.

The notice needs three private members next to LOADING and Timer: the text, a countdown, and a constant for how long it stays up. I pick 2.5 seconds, long enough to read one short sentence. Update counts the timer down by Time.deltaTime each frame. Another tap on the same locked button refreshes both text and timer, so repeated tapping keeps the message up instead of stacking anything.

The text states the price and the current balance, for example "This level costs 4000 coins. You have 1200." I read Money at tap time rather than in Start, so the balance shown is the stored value at that moment. I deliberately show the balance instead of a computed shortfall. Start runs once, so if some other script raises Money while the map is open, the sprite stays locked until the scene reloads, and a "you need -200 more" message would be nonsense. Price and balance are both always true.

Drawing happens in OnGUI. I draw the notice before the LOADING branch, which switches GUI.skin to main and fills the screen with that skin's "Box" style. That style is probably the full-screen loading art, so it is the wrong look for a one-line message. Drawing the notice first, with the plain GUI.Box overload, keeps it on the default skin. The rectangle is a strip across the middle 60 percent of the screen width near the bottom, 40 pixels high, which sits clear of the level buttons on most layouts.

Only a locked button can show a notice, and only an unlocked button can set LOADING. So one instance never has both the notice and the loading box up. A different button may start loading while a notice from another instance is still counting down. The full-screen loading box will probably cover it, and the notice disappears with the scene anyway.

Here are two examples. With 1500 coins and AREA3_LEVEL3 stored as 1, the level 15 button today gets PRICE-free logic: 1500 > 3999 is false, the key is 1, so the sprite is lock_texture, and a tap does nothing. With the change, 1500 >= 4000 is false, the same lock sprite and icon appear, and a tap puts up "This level costs 4000 coins. You have 1500." for 2.5 seconds. With 6500 coins on the level 16 button, today 6500 > 6499 unlocks it and writes 0 to AREA3_LEVEL4. With the change, 6500 >= 6500 does the same, and a tap loads the level exactly as before.

Nothing about saved data changes. The same keys are written with the same values under the same conditions, and Money is still only read. The public fields keep their names, so scenes that reference this component, and the other code that refers to the type select_level3_LOAD1, are unaffected. The summary comment on Start says the sprite decides whether Update reacts to a click. I reword it to say the sprite decides what the click does.

A test should pin the boundary for each level: price minus one stays locked when the key is 1, and the exact price unlocks. It should check that a tap on a locked 14 to 18 button sets the notice and never sets LOADING. It should check that a tap on an unlocked button still sets LOADING and leaves the notice untouched. It should also cover a level 13 button, or a button outside 14 to 18 with lock_texture from the scene, and confirm that it shows nothing.

@@ -23,7 +23,17 @@
 	public GUISkin main;
 	int LOADING;
 	float Timer;
+	// Price of this button's level, set in Start for levels 14 to 18; 0 means there is no price to show.
+	int PRICE;
+	// Seconds the price notice stays on screen after a tap on a locked button.
+	const float NOTICE_TIME=2.5f;
+	float NOTICE_TIMER;
+	string NOTICE_TEXT;
 	void OnGUI() {
+		// Drawn before the loading skin is set, so the notice uses the plain box look.
+		if(NOTICE_TIMER>0){
+			GUI.Box(new Rect(Screen.width*0.2f, Screen.height*0.8f, Screen.width*0.6f, 40), NOTICE_TEXT);
+		}
 		if(LOADING==1){
 			GUI.skin = main;
 			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty,"Box");	
@@ -31,7 +41,7 @@
     }
 	/// <summary>
 	/// Same rules as the area 2 buttons, with area 3 keys and prices. The button's sprite decides
-	/// whether Update will react to a click.
+	/// what Update does with a click: unlock_texture loads the level, lock_texture shows its price.
 	/// </summary>
 	void Start()
 	{
@@ -43,9 +53,10 @@
 		if(LEVEL_NAME==14){
 		
 			
-			// Strictly more than 1999 coins, so at least 2000, unlocks it. Money is only compared,
-			// not spent.
-			if(PlayerPrefs.GetInt("Money")>1999){
+			// PRICE coins or more unlocks it; the same number is shown when a locked button is
+			// tapped. Money is only compared, not spent.
+			PRICE=2000;
+			if(PlayerPrefs.GetInt("Money")>=PRICE){
 			unlock2_icon.SetActive(false);
 			SPRITES.GetComponent<SpriteRenderer>().sprite=unlock_texture;
 			// Writing 0 makes the unlock persist after coins fall. Returning here means the stored
@@ -66,7 +77,8 @@
 		}
 		if(LEVEL_NAME==15){
 			// Area 3 prices climb per level: 2000, 4000, 6500, 8500 and 9500 coins.
-			if(PlayerPrefs.GetInt("Money")>3999){
+			PRICE=4000;
+			if(PlayerPrefs.GetInt("Money")>=PRICE){
 				unlock3_icon.SetActive(false);
 				SPRITES.GetComponent<SpriteRenderer>().sprite=unlock_texture;
 				PlayerPrefs.SetInt("AREA3_LEVEL3",0);
@@ -82,7 +94,8 @@
 			}
 		}
 		if(LEVEL_NAME==16){
-			if(PlayerPrefs.GetInt("Money")>6499){
+			PRICE=6500;
+			if(PlayerPrefs.GetInt("Money")>=PRICE){
 				unlock4_icon.SetActive(false);
 				SPRITES.GetComponent<SpriteRenderer>().sprite=unlock_texture;
 				PlayerPrefs.SetInt("AREA3_LEVEL4",0);
@@ -100,7 +113,8 @@
 		}
 		if(LEVEL_NAME==17){
 			
-			if(PlayerPrefs.GetInt("Money")>8499){
+			PRICE=8500;
+			if(PlayerPrefs.GetInt("Money")>=PRICE){
 				unlock5_icon.SetActive(false);							
 				SPRITES.GetComponent<SpriteRenderer>().sprite=unlock_texture;
 				PlayerPrefs.SetInt("AREA3_LEVEL5",0);
@@ -117,7 +131,8 @@
 			}
 		}
 		if(LEVEL_NAME==18){
-			if(PlayerPrefs.GetInt("Money")>9499){
+			PRICE=9500;
+			if(PlayerPrefs.GetInt("Money")>=PRICE){
 				unlock6_icon.SetActive(false);
 				SPRITES.GetComponent<SpriteRenderer>().sprite=unlock_texture;
 				PlayerPrefs.SetInt("AREA3_LEVEL6",0);
@@ -143,14 +158,23 @@
 			Timer+=Time.deltaTime;
 			if(Timer>1.2f) Application.LoadLevel(LEVEL_NAME);
 		}
-		// A click counts only on release, and only while this button shows unlock_texture.
-		if(Input.GetMouseButtonUp(0)&&SPRITES.GetComponent<SpriteRenderer>().sprite==unlock_texture){			//When player click in the sprite, we do this!
+		// The price notice counts down and disappears on its own.
+		if(NOTICE_TIMER>0) NOTICE_TIMER-=Time.deltaTime;
+		// A click counts only on release. On unlock_texture it starts loading; on lock_texture it
+		// shows the price, but only for a button that has one (levels 14 to 18).
+		if(Input.GetMouseButtonUp(0)&&(SPRITES.GetComponent<SpriteRenderer>().sprite==unlock_texture||(SPRITES.GetComponent<SpriteRenderer>().sprite==lock_texture&&PRICE>0))){			//When player click in the sprite, we do this!
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);			
 		// The hit must be this object's own 3D collider.
 		if (Physics.Raycast (ray,out hit)){
 			if(hit.collider.gameObject==this.gameObject){
-				AudioSource.PlayClipAtPoint(Engine_sound, new Vector3(0, 1, -10));
-				LOADING=1;
+				if(SPRITES.GetComponent<SpriteRenderer>().sprite==unlock_texture){
+					AudioSource.PlayClipAtPoint(Engine_sound, new Vector3(0, 1, -10));
+					LOADING=1;
+				}else{
+					// Locked: tell the player the price instead of ignoring the tap.
+					NOTICE_TEXT="This level costs "+PRICE+" coins. You have "+PlayerPrefs.GetInt("Money")+".";
+					NOTICE_TIMER=NOTICE_TIME;
+				}
 				}
 			}
 		}
